The picker tests never check the third vehicle or a wrap-around for most of what they cover. The stepping test moves to the last vehicle without asserting that it alone is shown. The arrow test stops at the last vehicle without checking its lock marker, and it never wraps back. The Next test only tries the second vehicle, so the one-based number saved for the first and last vehicles, and for a wrapped position, is never pinned down. Please cover every picker position and both wrap directions in these tests, so that a wrong index or an off-by-one on the ends cannot pass.

The picker tests build on one helper, Picker(), which loads MainMenu, runs one frame and returns VehicleSelection.instance. From there each test drives RightFun and LeftFun by hand. The stepping test calls RightFun twice in a row without asserting anything between the two calls. Index 2, the last of the three vehicles, is reached on the way right but not checked there by AssertOnlyShown. It is only passed through on the way to the wrap back to 0. A bug that showed the wrong entry, or showed two entries, when stepping right onto the last position would go unnoticed as long as the next step landed on 0 cleanly.

The arrow test has the same gap at the far end. At the last vehicle it checks the arrows and the camera, but not the lock marker. The test already shows how the lock works: Vehicle2 is unset, the marker shows, setting Vehicle2 to 1 hides it on the next frame. So the key is VehicleN for index N−1, read each frame. Nothing confirms that the same rule holds at index 2 with Vehicle3. The test also never wraps. After a step right from the last vehicle the picker is back at index 0, and the arrows should return to the first-vehicle state: no left arrow, a right arrow, and no lock marker, because opening the menu sets Vehicle1 to 1. Going left from there wraps to index 2 and should show only the left arrow.

The Next test runs for a single position. It steps right once and asserts that PlayerPrefs "Vehicle" holds 2. The comment states the rule as one-based, but only the middle vehicle is tried, so an off-by-one at either end is not covered. That could be a value of 0 for the first vehicle or 4 for the last, or a stored value taken from the step count rather than the wrapped index. Today stepping once gives index 1 and a stored 2, and no other input is exercised.

For the Next test, a Theory is the natural shape, since xunit is already imported. It takes a number of right steps and the expected stored number. I add cases for 0 steps, which stores 1; 1 step, which stores 2 as today; 2 steps, which stores 3; and 4 steps, which wrap to index 1 and must store 2, not 5. The last case separates "index plus one" from "steps plus one". Under the present test only the (1, 2) case runs. Under the new one, 2 steps must give 3, and 4 steps must give 2.

The existing checks in that test all stay, generalised over the position. The time scale is still frozen before NextBtnFun and expected back at 1. The loading panel must still show, and the scene must still become GameColor3. The check that the chosen vehicle is hidden right after NextBtnFun becomes vehicleList[stored - 1], which is vehicleList[1] for the original case. The method keeps its name, so nothing that refers to it by name breaks.

I could have written the stepping loop inline in the Theory. I prefer a small PickerAt(steps) helper next to Picker(). It keeps the "load, one frame, then step" order in one place, and its comment can state that steps past the last vehicle wrap. I give it a different name rather than an overload of Picker, so the existing zero-argument calls read exactly as before. The stepping and arrow tests keep calling Picker() directly, because they assert between single steps.

One edge case needs care in the Next test. The original case runs NextBtnFun on index 1 while Vehicle2 is unset, and the game still loads. So a locked vehicle does not block the load, and the cases for index 2 with Vehicle3 unset rest on that same behaviour. I do not set any lock keys in the Theory, so that each case starts from the same empty prefs as the original.

In the arrow test, the new lines go after the camera check. By then Host.Run(1) has run many frames at index 2 with Vehicle3 unset, so the marker should be shown. Setting Vehicle3 to 1 and running one frame should hide it, mirroring the Vehicle2 lines earlier. Then one RightFun and a frame wrap to index 0, and a LeftFun and a frame wrap back to index 2. Placing them at the end leaves the rotation and distance measurements exactly as they are today.

The stepping test gains only the missing AssertOnlyShown(picker, 2) between the two RightFun calls. Its comment about wrapping now describes the step from the last index 2 to 0, because index 2 is no longer skipped over in silence. The file's header comment says what the picker tests cover, so it now mentions that the arrows, lock marker and camera are checked at each of the three vehicles. It also mentions that the stored one-based number is checked from any position.

No check is dropped or loosened. The single-position Next assertions survive as one InlineData row, and every other assertion in the touched tests is kept as it stands.

@@ -1,7 +1,8 @@
 /*
  * Tests of the splash screen and the main menu. They cover the splash's timed load, the
- * VehicleSelection picker's wrap-around stepping, its arrows, lock marker and camera, the load of
- * the game, the panels, exit dialog, reward and store links, and the separate
+ * VehicleSelection picker's wrap-around stepping, its arrows, lock marker and camera at each of the
+ * three vehicles, the one-based vehicle it stores from any position and the load of the game, the
+ * panels, exit dialog, reward and store links, and the separate
  * VehicleSelectionScript play screen. Picker loads MainMenu and runs one frame before it reads the
  * picker's instance, and every picker test begins there.
  */
@@ -30,6 +31,16 @@
         return VehicleSelection.instance;
     }
 
+    static VehicleSelection PickerAt(int steps)
+    {
+        // Steps right from the first vehicle one at a time, so steps past the last vehicle wrap
+        // around to the start.
+        var picker = Picker();
+        for (int i = 0; i < steps; i++)
+            picker.RightFun();
+        return picker;
+    }
+
     static void AssertOnlyShown(VehicleSelection picker, int index)
     {
         // vehicleList and vehicles are read as parallel arrays: the chosen index must be shown in
@@ -51,8 +62,9 @@
         picker.RightFun();
         AssertOnlyShown(picker, 1);
         picker.RightFun();
-        // With three vehicles, two steps right from index 1 wrap to 0, and one step left from 0
-        // wraps to 2.
+        AssertOnlyShown(picker, 2);
+        // With three vehicles, one more step right from the last index 2 wraps to 0, and one step
+        // left from 0 wraps to 2.
         picker.RightFun();
         AssertOnlyShown(picker, 0);
         picker.LeftFun();
@@ -90,20 +102,41 @@
         float before = Vector3.Distance(camera.position, picker.vehicleList[2].transform.position);
         Host.Run(1);
         Assert.True(Vector3.Distance(camera.position, picker.vehicleList[2].transform.position) < before - 5);
-    }
-
-    [Fact]
-    public void Picker_next_stores_the_vehicle_and_loads_the_game()
-    {
-        var picker = Picker();
-        picker.RightFun();
+        // The last vehicle's lock is read the same way from Vehicle3: shown while unset, hidden on
+        // the next frame once it is 1.
+        Assert.True(picker.lockedImage.activeSelf);
+        PlayerPrefs.SetInt("Vehicle3", 1);
+        Host.Frame();
+        Assert.False(picker.lockedImage.activeSelf);
+        // Wrapping right to the first vehicle brings back its arrows and its unlocked state, and
+        // wrapping left again shows only the left arrow.
+        picker.RightFun();
+        Host.Frame();
+        Assert.False(picker.leftButton.activeSelf);
+        Assert.True(picker.rightButton.activeSelf);
+        Assert.False(picker.lockedImage.activeSelf);
+        picker.LeftFun();
+        Host.Frame();
+        Assert.True(picker.leftButton.activeSelf);
+        Assert.False(picker.rightButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 2)]
+    public void Picker_next_stores_the_vehicle_and_loads_the_game(int steps, int stored)
+    {
+        var picker = PickerAt(steps);
         // Time is frozen first to show that loading the game sets the time scale back to 1.
         Time.timeScale = 0;
         picker.NextBtnFun();
-        Assert.False(picker.vehicleList[1].activeSelf);
-        Host.Frame();
-        // The stored Vehicle number is one-based: the picker's index 1 is saved as 2.
-        Assert.Equal(2, PlayerPrefs.GetInt("Vehicle"));
+        Assert.False(picker.vehicleList[stored - 1].activeSelf);
+        Host.Frame();
+        // The stored Vehicle number is one-based and follows the wrapped index, not the step
+        // count: index 1 is saved as 2, whether reached in one step or in four.
+        Assert.Equal(stored, PlayerPrefs.GetInt("Vehicle"));
         Assert.True(picker.loading.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("GameColor3", Host.scene);
